A flare whose life has run out still counts as live until the manager's next update. In that gap it is drawn and still casts its shadow. It also holds its place in the pool, so a player whose pool is full but holds a burnt-out flare is told that none are left, and a new flare is dropped. A flare should stop being drawn and stop counting against the supply as soon as its life is gone, and its place should be usable at once. Flares that still have life must behave as they do today.

The manager judges a flare by two facts, `exists` and `life`, but only `Update` looks at both. `FindUsableObject`, `flaresLeft`, `Draw` and `DrawShadow` ask `exists` alone. Whenever a flare has `exists` set and no life left, those four treat it as a working flare while `Update` is about to destroy it.

That state is easy to reach because of the order inside the `Update` loop. The loop first destroys any flare at zero life or below, then calls the flare's own `Update` if it exists. Life probably drains in that second call, so a flare that reaches zero there has already passed the check. It stays in the pool with `exists` set until the loop comes round again, and the drawing for that frame comes in between. Anything else that takes life from a flare after the loop has run leaves the same gap.

Take a flare that enters the loop with a life of 1 and loses it in its own `Update`. Under the present lines the first check sees 1 and passes, the flare updates to 0, and the loop moves on. `exists` is still true, so `Draw` and `DrawShadow` both render a flare with nothing left. With a second look straight after the flare's `Update`, the 0 is seen at once, `destroyObject` runs in the same pass, and neither drawing method shows it.

The supply side matters more to play. The scene builds its pool with 8 flares, and the player code asks whether `flaresLeft()` is 0 around firing. Say seven flares have life and the eighth is at 0 with `exists` still set. Today the count starts at 8 and drops once per existing flare, so the answer is 0. `FindUsableObject` finds no slot with `exists` false and returns -1, so `addFlare` quietly drops the request. Counting only flares with life gives 1, and `addFlare` can then honour that answer.

Those two answers have to change together. If only `flaresLeft` were corrected, the player would hear that one flare is available and the request would still vanish, which is worse than today. So I want one definition of burning, exists with life above zero, and one of spent, exists with life at zero or below. Every taken slot is exactly one of the two, and the pool size minus the burning flares is then the free slots plus the spent ones, which is just what `addFlare` can use.

Freeing the flare straight after its `Update` would cover the common case by itself, and I considered stopping there. It does not help when life ends outside the loop, though, because the draw calls and the count would again be wrong until the next pass. Having the readers test life as well closes that, and the early check at the top of the loop still does the actual clean-up for such a flare.

I also considered letting `flaresLeft` destroy spent flares while it counts. I do not like a question that changes the pool, and the same goes for the draw methods. They should only skip what is spent. Destroying belongs in `Update`, and in `addFlare` at the moment a spent slot is really needed.

Reusing a spent slot needs care. Calling `ReInit` on a flare that was never destroyed would skip whatever `destroyObject` releases, which probably includes a light, and that light could then stay claimed. So `addFlare` has to free the spent flare first and only then start the new one. Slots that are already free do not need this, and the helper does nothing for them because it tests for the spent state.

For the choice of slot I keep the present search as it is and add a second pass for spent flares that runs only when the first finds nothing. A single loop that takes the first slot not burning would be shorter, but it would pick a different slot whenever a spent flare sits before a free one. With two passes the slot is the same as today in every case where today's code finds one, and only the request that used to be dropped gets a new result. The pool is small, so the extra loop costs next to nothing.

I leave the first check in the `Update` loop without an `exists` test. It calls `destroyObject` for free slots at zero life too, which is probably harmless, but narrowing it could change something the flare relies on, and this problem does not need it. Its comment deserves more precision, since after this it catches life lost outside the loop and slots that are already free. If the flare's own `Update` turns out to destroy itself at zero life, the look afterwards finds `exists` false and does nothing, provided `destroyObject` clears that flag, as the pool's logic implies.

A few comments must follow the new meaning. The class summary says that `exists` marks live flares, which is no longer the whole rule. The `addFlare` summary speaks of every flare being in use, where the true condition is that every one is burning. The note in `flaresLeft` should say that a spent flare counts as available. The clamp to 0 there stays.

Tests should pin the boundary at zero. A flare whose life hits 0 in its own `Update` should have `exists` false when the manager's `Update` returns. With a full pool and one flare set to 0 from outside, `flaresLeft()` should give 1, `addFlare` should start a flare in that very slot after destroying the old one, and the count should then be 0. A full pool of burning flares should still give 0 and still drop the request, and with both a free and a spent slot the free one should be chosen.

@@ -8,7 +8,8 @@
 namespace SolnoVo
 {
 	/// <summary>
-	/// Fixed pool of flares that are reused, never added or removed. exists marks live ones.
+	/// Fixed pool of flares that are reused, never added or removed. exists marks taken slots,
+	/// and a taken one only counts as burning while it has life left.
 	/// </summary>
 	public class FlareManager : DrawableGameComponent
     {
@@ -42,7 +43,33 @@
       base.Initialize();
     }
 
-    //Helper function to pick the first object that is not doing anything
+    /// <summary>
+    /// True while the flare is in play: its slot is taken and it has life left.
+    /// </summary>
+    private static bool IsBurning(Flare flare)
+    {
+      return flare.exists && flare.life > 0;
+    }
+
+    /// <summary>
+    /// True when the flare has run out of life but its slot has not been freed yet.
+    /// </summary>
+    private static bool IsSpent(Flare flare)
+    {
+      return flare.exists && flare.life <= 0;
+    }
+
+    //Helper function to free the slot of a spent flare, any other flare is left alone
+    private static void FreeIfSpent(Flare flare)
+    {
+      if (IsSpent(flare))
+      {
+        flare.destroyObject();
+      }
+    }
+
+    //Helper function to pick the first object that is not doing anything.
+    //A spent flare is only picked when no slot is free.
     private int FindUsableObject()
     {
       for (int i = 0; i < objects.Count; i++)
@@ -52,16 +79,26 @@
           return i;
         }
       }
+      for (int i = 0; i < objects.Count; i++)
+      {
+        if (IsSpent(objects[i]))
+        {
+          return i;
+        }
+      }
       return -1;
     }
     /// <summary>
-    /// When every flare is in use the request is dropped, and the caller is not told.
+    /// When every flare is still burning the request is dropped, and the caller is not told.
+    /// A spent flare gives up its slot if no other slot is free.
     /// </summary>
     public void addFlare(Vector2 startPosition, float startRotation, PlayerIndex playerIndex)
     {
       int i = FindUsableObject();
       if (i != -1)
       {
+        // A spent flare has not been destroyed yet, so do that before its slot is reused.
+        FreeIfSpent(objects[i]);
         objects[i].ReInit(startPosition, startRotation, playerIndex);
         // Index is set again on reuse so it keeps matching the slot.
         objects[i].Index = i;
@@ -83,8 +120,8 @@
       for (int i = 0; i < objects.Count; i++)
       {
 
-        // A flare at zero life is removed before the exists check, so it gets no Update this
-        // frame.
+        // A flare at zero life here lost it outside this loop, or its slot is free already.
+        // It is removed before the exists check, so it gets no Update this frame.
         if (objects[i].life <= 0)
         {
           objects[i].destroyObject();
@@ -92,6 +129,8 @@
         if (objects[i].exists)                             //If this one's exists is set
         {
           objects[i].Update(gameTime);                //Update it!
+          // Its life can run out in that Update, so free it now and not a frame later.
+          FreeIfSpent(objects[i]);
         }
       }
       base.Update(gameTime);
@@ -107,12 +146,13 @@
     //Returns the number of flares that are still available
     public int flaresLeft()
     {
-      // Pool size minus live flares. A pool of 5 with 2 live gives 3. Never below 0.
+      // Pool size minus burning flares. A pool of 5 with 2 burning gives 3. Never below 0.
+      // A spent flare counts as available, because addFlare can reuse its slot.
       int Count = maxObjects;
 
       for (int i = 0; i < objects.Count; i++)
       {
-        if (objects[i].exists)       //If this one's exists is set
+        if (IsBurning(objects[i]))   //If this one is still burning
         {
           Count--;                            //Then decrement the count
         }
@@ -126,7 +166,8 @@
     {
       for (int i = 0; i < objects.Count; i++)
       {
-        if (objects[i].exists)
+        // A spent flare can still have exists set, but there is nothing left to show.
+        if (IsBurning(objects[i]))
         {
           objects[i].Draw(gameTime);
         }
@@ -137,7 +178,8 @@
     {
         for (int i = 0; i < objects.Count; i++)
         {
-          if (objects[i].exists)
+          // Same rule as Draw, so a flare and its shadow go out together.
+          if (IsBurning(objects[i]))
           {
             objects[i].DrawShadow();
           }
